Every exported bolt group gets a bore hole exactly 1 mm larger than its bolt, whatever the size and whatever clearance the detailer modelled. An M30 bolt is therefore described with the same tight hole as an M12, and the receiving design check works with a hole that is not the one in the drawing. Whoever runs the conversion should be able to choose the hole clearance: a fixed value of their own, the tolerance set on each bolt group, or the customary steps by bolt diameter. A negative fixed value should be refused. Without a choice, exports must stay as they are.

The bolt conversion works in metres and derives most of the bolt assembly from one number, the diameter. Head diameter is 1.7 times that, head height and nut thickness are 0.6 times, and the bore hole is the diameter plus 0.001. The first three are reasonable stand-ins for details that hardly vary between products of one size. The last is different, because hole clearance is a decision somebody makes, and the converter makes it for them without offering a way to disagree.

The cause is simply the literal in the boreHole expression. Nothing about the bolt group except its diameter reaches it, and no setting on the converter does either. The comment above even calls the hole a proportion of the diameter, which is not what the arithmetic does: it is a constant offset. That constant suits small bolts, but larger ones are normally given 2 or 3 mm, and a detailer may have set something else again on the group itself.

Concrete values show the gap. For an M20 group modelled with a 2 mm tolerance, the present expression gives 0.02 + 0.001 = 0.021, while the modelled hole is 0.022. For an M30 group with a 3 mm tolerance it gives 0.031 against a modelled 0.033. An M12 with a 1 mm tolerance gives 0.013, which happens to be right. So the error is not uniform: it depends on size and on the detailer, and a receiving calculation that uses the hole for net section or bearing probably ends up slightly on the favourable side for big bolts.

I see three sensible answers to where the clearance comes from, and they are alternatives rather than steps in a chain. One is a single value for every bolt, as now but adjustable. One is the tolerance stored on the Tekla bolt group. One is a rule by diameter, useful when the tolerances in a model are not maintained. An enum called BoltHoleClearanceSource with Fixed, Model and Diameter says that directly. Two booleans would allow a combination that has no meaning.

I put the choice on the converter as properties instead of adding a parameter to AddBolts. Callers create the converter with a parameterless constructor, and some set members in an object initializer, so a property fits how it is already configured and leaves the method signature alone. It also suits the nature of the setting, since it belongs to an export as a whole and not to one connection descriptor.

The default has to reproduce today's numbers. Fixed is the first enum member and so the default value, and BoltHoleClearance starts at 0.001. The fixed branch then evaluates boltDiameter plus that same double, so the M20 stays at 0.021 and the M30 at 0.031. Switching the default to the modelled tolerance would arguably be more faithful, but it would silently alter the design input of every existing export with a modelled tolerance other than 1 mm, and that should be a deliberate act by whoever runs it.

With Model selected, the M20 group above gives 0.02 + 0.001 * 2 = 0.022 and the M30 gives 0.033. I read the group's Tolerance property and scale it by 0.001, the same factor the neighbouring lengths get, on the understanding that it is in millimetres like them. A tolerance of zero is taken literally and yields a hole equal to the bolt. Falling back to 1 mm there would be tempting, but fitted bolts are a real case, and a hidden fallback would bring back the very guess the option is meant to avoid.

With Diameter selected, the steps are 1 mm for small bolts up to M14, 2 mm from M16 to M24, and 3 mm from M27 upwards. The diameter arrives as a product with 0.001, so comparing it for equality against 0.014 or 0.024 invites rounding trouble at precisely the sizes that matter. I therefore place the limits at 0.015 and 0.025, between standard sizes. M14 lands safely below the first, M16 above it, M24 below the second and M27 above it. The M20 gives 0.022, the M30 gives 0.033 and the M12 stays at 0.013.

A fixed clearance below zero would describe a hole smaller than its bolt, which cannot be meant. The setter refuses it with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not as an odd result downstream. Writing the test as value >= 0 also turns away NaN. Zero stays allowed, for the same reason as above. The unit is metres, matching what the bore hole is computed in, and the property's documentation has to say so, because someone used to Tekla would otherwise type 2 and get a two-metre clearance.

The decision goes into a small private method, GetBoreHole, which takes the group and the already scaled diameter. Keeping it inline would put a switch in the middle of a run of one-line dimensions. An enum value outside the three names ends in an InvalidOperationException; quietly treating it as fixed would hide a bad cast or a member added later without its branch. Both exceptions need the System namespace, so that import comes along.

The comment on proportions needs correcting too, since the hole is no longer settled there. It keeps its example for the head and nut, and points out that the hole comes from the chosen clearance. Slotted holes remain outside this: the model's tolerance describes the round clearance, and I am not trying to express a slot through a single bore diameter. The head and nut factors also stay as they are, because nobody chooses those per connection in the way they choose a hole.

Tests should first pin the default: an untouched converter gives 0.021 for an M20, regardless of the group's tolerance. Then each source needs a case, including a fixed value of 0.002, a modelled tolerance of zero, and the by-diameter pairs M14 with M16 and M24 with M27 on either side of the limits. A negative fixed value should throw and leave the previous one in force. Comparisons need a small tolerance, as these are sums of doubles.

@@ -4,10 +4,13 @@
  * in the model, so a connection must be added before it is called. TeklaToLORDEREL_CSS resolves a
  * beam's cross-section through an instance cache keyed by profile plus material, then by name
  * among the model's cross-sections, and only then builds a new one. NormalizeBoltGrade reduces a
- * grade string to a recognised suffix.
+ * grade string to a recognised suffix. The bore hole of a bolt is its diameter plus a clearance;
+ * BoltHoleClearanceSource selects whether that clearance is fixed, read from the bolt group or
+ * stepped by diameter.
  */
 namespace PrideZa.TeklaShared.TeklaToLORDEREL;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SyneLin.OpenModel;
@@ -20,6 +23,27 @@
 using Tekla.Structures.Geometry3d;
 using TeklaStructuresModel = Tekla.Structures.Model;
 
+/// <summary>
+/// Tells where the clearance between a bolt and its hole comes from.
+/// </summary>
+public enum BoltHoleClearanceSource
+{
+	/// <summary>
+	/// One clearance for all bolts, see <see cref="TeklaToLORDEREL.BoltHoleClearance"/>.
+	/// </summary>
+	Fixed,
+
+	/// <summary>
+	/// The tolerance set on each Tekla bolt group.
+	/// </summary>
+	Model,
+
+	/// <summary>
+	/// Customary steps for round holes: 1 mm up to M14, 2 mm up to M24, 3 mm above.
+	/// </summary>
+	Diameter,
+}
+
 public partial class TeklaToLORDEREL
 {
 	/// <summary>
@@ -27,8 +51,24 @@
 	/// </summary>
 	public static List<RelationWeldBentPlate> relationWeldBentPlates { get => WeldedBentPlateRelations; set => WeldedBentPlateRelations = value; }
 
-	/// <summary>
-	/// Writes bolts.
+	private double boltHoleClearance = 0.001;
+
+	/// <summary>
+	/// Gets or sets the clearance in metres added to the bolt diameter when the source is Fixed.
+	/// </summary>
+	public double BoltHoleClearance
+	{
+		get => this.boltHoleClearance;
+		set => this.boltHoleClearance = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "The bolt hole clearance must not be negative.");
+	}
+
+	/// <summary>
+	/// Gets or sets where the bolt hole clearance comes from; Fixed unless set otherwise.
+	/// </summary>
+	public BoltHoleClearanceSource BoltHoleClearanceSource { get; set; } = BoltHoleClearanceSource.Fixed;
+
+	/// <summary>
+	/// Writes bolts. Hole sizes follow the selected bolt hole clearance source.
 	/// </summary>
 	/// <param name="openModel">openModel.</param>
 	/// <param name="conDescriptor">conDescriptor.</param>
@@ -59,12 +99,13 @@
 			double anchorLength = 0.001 * (double)boltGroup.HoleSize1;
 			double boltDiameter = 0.001 * (double)boltUDA[MaterialKeyName];
 
-			// Head, nut and hole sizes are proportions of the diameter: for d = 0.02, head
-			// diameter 0.034, head height and nut thickness 0.012, bore hole 0.021.
+			// Head and nut sizes are proportions of the diameter: for d = 0.02, head diameter
+			// 0.034, head height and nut thickness 0.012. The bore hole adds the selected
+			// clearance to the diameter, by default 0.001.
 			double headDiameter = 1.7 * boltDiameter;
 			double diagonalHeadDiameter = headDiameter;
 			double headHeight = 0.6 * boltDiameter;
-			double boreHole = boltDiameter + 0.001;
+			double boreHole = this.GetBoreHole(boltGroup, boltDiameter);
 			double nutThickness = 0.6 * boltDiameter;
 			BoltGrid boltGrid = new BoltGrid();
 
@@ -193,6 +234,27 @@
 	}
 
 	/// <summary>
+	/// Returns the bore hole diameter in metres for a bolt whose diameter is given in metres.
+	/// </summary>
+	private double GetBoreHole(TeklaStructuresModel.BoltGroup boltGroup, double boltDiameter)
+	{
+		switch (this.BoltHoleClearanceSource)
+		{
+			case BoltHoleClearanceSource.Fixed:
+				return boltDiameter + this.BoltHoleClearance;
+			case BoltHoleClearanceSource.Model:
+				// A tolerance of zero is kept: the hole is then as wide as the bolt.
+				return boltDiameter + (0.001 * boltGroup.Tolerance);
+			case BoltHoleClearanceSource.Diameter:
+				// The limits lie between standard sizes, so rounding cannot move a bolt across them.
+				double clearance = boltDiameter < 0.015 ? 0.001 : boltDiameter < 0.025 ? 0.002 : 0.003;
+				return boltDiameter + clearance;
+			default:
+				throw new InvalidOperationException($"Unknown bolt hole clearance source: {this.BoltHoleClearanceSource}.");
+		}
+	}
+
+	/// <summary>
 	/// Returns only the matched suffix, so M20_Nb becomes _Nb; a string with none of these endings
 	/// comes back unchanged.
 	/// </summary>
